Make it safe for tick callbacks to register and unregister tasks while Update is running. Today, a callback that removes itself together with an earlier task makes the next task miss that frame. A callback that replaces itself with a new immediate task is run again in the same frame, without end, and the game hangs. Each Update should visit every task that was registered when it began and is still registered, exactly once. A task registered from a callback should wait for the next Update, both for an immediate run and for its timer to start counting.

Update walks fnList by index and calls each due task's action from inside that walk. The callback receives its own TickTask and may call Reg or any of the unregister methods, so the list can change under the loop. The loop tries to cope with this afterwards: if slot i no longer holds the task that just ran, or no longer exists, it steps i back by one.

That repair assumes the list has shifted by exactly one place. It is right when the callback removes only itself, or only one earlier task. It is wrong when two tasks at or before the current position go away in the same callback, because the next task has then moved down two places and the index moves back only one.

Take tasks A, B, C and D, where C's callback unregisters A and C. C runs at i equal to 2. Afterwards the list is B, D with a count of 2, so i drops to 1, the loop increment makes it 2, and the walk ends. D sits at index 1 and is never visited. With a delay of 0.5 and frames of 0.2 s, D should read 0.2, 0.4, 0.6 and fire on the third frame. If the loss happens on its first frame, it fires on the fourth. Nothing signals that, so it would only show up as a timer that is sometimes late.

The second fault is worse. The loop condition reads fnList.Count afresh on every turn, so a task added by a callback joins the walk that is already under way. Suppose A is the only task and is immediate, and its callback unregisters A and registers a replacement of the same kind. Slot 0 now holds the replacement, i goes to -1 and back to 0, the replacement is immediate too, and its callback does the same again. Update never returns. The timed branch has the same trap whenever the delay is no longer than the current deltaTime, since each replacement reaches its delay on its first visit.

Both faults come from guessing after the callback what happened to the list. The methods that remove tasks know exactly which index goes away, so that is where the position should be corrected. I keep the walk's position in two fields: cursor, the index of the next task to visit, and passEnd, the index just past the last task that belongs to this pass. UnReg, UnRegByID and UnRegByAction all remove through one helper, RemoveTask, which lowers cursor if the removed index lies before it, and lowers passEnd if the removed index lies before that.

Update sets cursor to 0 and passEnd to the current count, and advances cursor before it runs the task. With that order the running task already counts as behind the cursor, so removing itself needs no special case. In the four-task example cursor is 3 and passEnd is 4 while C runs. Removing A brings them to 2 and 3, and removing C, now at index 1, brings them to 1 and 2. The list is B, D, the next visit is index 1, and D gets its 0.2 s. Removing C first and A second ends at the same numbers.

In the self-replacing example cursor and passEnd are both 1 while A runs. Removing A makes both 0, and the replacement is then appended at index 0, which is not below passEnd. The loop stops, and the replacement runs on the next Update. Because Reg always appends, anything added during a pass lands at or beyond passEnd, so no mark on the task itself is needed. A task that a callback removes before its turn is simply gone from the list and does not run.

I consider copying the list at the start of each Update and walking the copy. That allocates or refills a second list every frame, and a task unregistered by an earlier callback would still be in the copy, so each one would need a check against the live list. Looking up the running task again after its callback does not work either: when it has unregistered itself there is nothing to find, and that is the very case where the position is needed.

Queuing additions and removals until the pass ends is the other obvious route. But Reg ignores a non-null id that is already in the list, so a callback that unregisters an id and registers it again would have the second call dropped while the first was still waiting. Callers do register with an order as the id, ask for an immediate run, and unregister by id, so I want both operations to keep taking effect on the list at once. With the cursor they do.

One result changes for callers besides the two faults, and it is intended. A delayed task registered from a callback today usually receives the current deltaTime in the same frame. With a delay of 0.5 and 0.2 s frames it reads 0.2 before the frame is over and fires two frames later. Under the new rule it starts at the next Update and fires three frames later. An immediate one runs on the next Update instead of later in the same one. Tasks registered outside a pass are treated as they are now.

The firing rules stay as they stand. An immediate task runs whatever its delay, and its flag is cleared after the callback. A timed task fires when its timer is at least its delay, and restarts from 0 after the callback. checkCount goes up before the action, and a null action is passed over. Both branches need the same few lines for that, so I put them in FireTask. The index repair then has no purpose and goes away from both branches.

Keeping the position in fields raises the question of stale values. If a callback throws, the exception leaves Update as it does today, and cursor and passEnd stay where they were. That is harmless, because the next Update sets both before it reads them. Removals between passes may lower them as well, with no effect for the same reason. Update is not called from within a callback here, so one pair of fields is enough.

A test should pin down the four-task case by checking that D's timer has advanced by one deltaTime, with the two removals in either order. It should check that a self-replacing immediate task runs once per Update, and the same for a timed one with a delay of 0. A delayed task registered from a callback should still have a timer of 0 when that pass ends. A callback that unregisters a task further along should keep that task from running and leave the ones after it on time.

@@ -2,7 +2,9 @@
  * Keeps one persistent list of callback tasks and runs them from Unity's per-frame Update. Reg
  * adds tasks, and they can be removed or looked up by task, id or callback. Update fires a task
  * when its accumulated frame time reaches its delay, or on the next frame if it was registered as
- * immediate. Callbacks receive their own TickTask.
+ * immediate. Callbacks receive their own TickTask and may add or remove any task: each Update
+ * visits once every task that was registered when it began and still is, and tasks added
+ * meanwhile wait for the next Update.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 public class Tick : MonoBehaviour
 {
     List<TickTask> fnList;
+    // Position of the running Update pass: cursor is the index of the next task to visit, passEnd
+    // the index just past the last task of the pass. Both are set anew by every Update.
+    int cursor;
+    int passEnd;
     static Tick _instance;
     public static Tick instance
     {
@@ -41,6 +47,8 @@
             }
         }
             
+        // Always appended: a task registered from a callback must land at or beyond passEnd, so
+        // that it waits for the next Update.
         fnList.Add (new TickTask (action_, delay_, id, immediate, _params));
     }
     public void UnReg (TickTask info)
@@ -49,7 +57,7 @@
         // removed; UnRegByID and UnRegByAction follow the same rule.
         for (int i = fnList.Count - 1; i >= 0; i--) {
             if (fnList [i].Equals (info)) {
-                fnList.RemoveAt (i);
+                RemoveTask (i);
                 break;
             }
         }
@@ -58,7 +66,7 @@
     {
         for (int i = fnList.Count - 1; i >= 0; i--) {
             if (fnList [i].id.Equals (id)) {
-                fnList.RemoveAt (i);
+                RemoveTask (i);
                 break;
             }
         }
@@ -67,7 +75,7 @@
     {
         for (int i = fnList.Count - 1; i >= 0; i--) {
             if (fnList [i].action.Equals (action_)) {
-                fnList.RemoveAt (i);
+                RemoveTask (i);
                 break;
             }
         }
@@ -91,40 +99,49 @@
         }
         return null;
     }
+    void RemoveTask (int index)
+    {
+        // Every removal goes through here, so that a pass in progress keeps its place: the tasks
+        // behind the removed one move down, and cursor and passEnd move with them.
+        fnList.RemoveAt (index);
+        if (index < cursor)
+            cursor--;
+        if (index < passEnd)
+            passEnd--;
+    }
+    void FireTask (TickTask task)
+    {
+        if (task.action != null) {
+            task.checkCount++;
+            task.action (task);
+        }
+    }
     void Update ()
     {
         float deltaTime = Time.deltaTime;
-        for (int i = 0; i < fnList.Count; i++) {
-           
+        cursor = 0;
+        passEnd = fnList.Count;
+        while (cursor < passEnd) {
+
+            // Step past the task before it runs: its callback may register or unregister tasks,
+            // and RemoveTask then counts the running task among those already visited.
+            TickTask task = fnList [cursor];
+            cursor++;
+
             // Immediate tasks run on their first Update whatever their delay; clearing the flag
             // hands them to the timed branch, whose timer has not advanced yet.
-            if (fnList [i].immediate) {
-
-                TickTask task = fnList [i];
-                if (task.action != null) {
-                    task.checkCount++;
-                    task.action (task);
-                }
+            if (task.immediate) {
+                FireTask (task);
                 task.immediate = false;
-                if (i >= fnList.Count || !object.ReferenceEquals (fnList [i], task))
-                    i--;
             } else {
 
                 // Example: delay 0.5 with 0.2 s frames gives timers 0.2, 0.4, 0.6, so the task
                 // fires on the third frame and restarts from 0, dropping the 0.1 overshoot.
-                fnList [i].timer += deltaTime;
+                task.timer += deltaTime;
 
-                if (fnList [i].timer >= fnList [i].delay) {
-                    TickTask task = fnList [i];
-                    if (task.action != null) {
-                        task.checkCount++;
-                        // The callback may register or unregister tasks while this loop indexes
-                        // the list; the check below keeps the index on the next task.
-                        task.action (task);
-                    }
+                if (task.timer >= task.delay) {
+                    FireTask (task);
                     task.timer = 0;
-                    if (i >= fnList.Count || !object.ReferenceEquals (fnList [i], task))
-                        i--;
                 }
             }
         }
